The score screen draws a print icon in the top-right corner, but clicking it does nothing. There is also a red message line under the report that always stays empty. Once the player leaves the screen, the results are gone, because every counter is zeroed as soon as the report is built. Clicking the print icon should save the finished report as a plain text file on the device. The file should also hold a per-item table of score and time that can be pasted into a spreadsheet. The red line should say whether the save worked and where the file went.

Right now the score screen builds `finalstr` once in `Awake` and then zeroes every entry in `pubvar.oxs`. That string is the only record of the round. It is rich text, with the per-item score and the total wrapped in `<color=blue>` and `</color>`. `OnGUI` only shows it. The icon at `deltaW + 910, 70`, commented 列印標誌, is drawn with `GUI.DrawTexture`, so it cannot be clicked. `myMsg2` is drawn in red at `y = 520`, but nothing ever sets it. The screen already has a visual slot for a print action and one for a status message, and neither is wired up. After "try again" or "home", the results are lost for good.

The counters are cleared at the end of `Awake`, so anything I want to save has to be captured inside `Awake`. It cannot be rebuilt later when the icon is clicked. That settles where the data collection goes. I keep a `StringBuilder` field, `scoreTable`, and append one row per item inside the existing loop, right where each branch already appends to `finalstr`. The row values then come from the same numbers the report shows.

I considered saving `finalstr` as it is and skipping the table. It has two problems. The color tags would land in the text file. And the numbers sit between `StrTable` fragments whose wording I don't control, so nobody could pull scores out of it reliably. A tab-separated block with columns item, score, seconds and time sits under the readable report. It gives the same data in a form that pastes into a spreadsheet. Everything goes into one file, so the header lines from `finalstr` (server date, user name, email and title) stay with the table.

For the readable part, I strip only `<color ...>` and `</color>` with a small regular expression. Those are the only tags this class inserts. A general tag stripper could eat legitimate angle brackets that a `StrTable` entry might contain, though probably none do. Keeping the pattern narrow means the plain report matches the on-screen text except for the color markup. I compute `plainReport` once, at the end of `Awake`, after the total lines are appended. `finalstr` doesn't change after that.

The rows follow the three branches exactly. A finished item gets its rewritten percentage. I add the row after `oxs[0, i]` has been turned into `100 * oxs[0, i] / numWdLearn`, and I format it with `{0:f0}`, the same precision as the `{0,3:f0}` on screen but without the padding. An unfinished item gets score 0, matching the comment 設為 0 分, and its real seconds, since those seconds also go into the total. That row must be added before `oxs[0, i]` and `oxs[1, i]` are zeroed. Seconds are not touched in that branch, but I keep the order consistent anyway. An item not in `toggleTxt` gets dashes, because it has no score or time at all. A final "total" row carries `oxs[0, 0]` and `oxs[2, 0]`. The table then adds up the same way the on-screen total does, including the point that six finished items can reach 600.

Take `numWdLearn` 20. Item 1 is selected with counts 15 and 5 and 125 seconds. Item 2 is selected with counts 3 and 2 and 40 seconds. Every other item is off. Today the screen shows 75 and 02:05 for item 1, the unfinished text and 00:40 for item 2, a total of 75, and 165 seconds as 02:45. Then everything is gone. With the new code the screen looks identical. The saved table reads "1, 75, 125, 02:05", then "2, 0, 40, 00:40", then "3" through "6" with dashes, then "total, 75, 165, 02:45", all tab-separated. The report text above the table has "75" where the screen had `<color=blue> 75</color>`; the `{0,3:f0}` padding space stays.

The print action uses an invisible button laid over the existing icon rectangle, built from `GUIContent.none` and `GUIStyle.none`. The texture stays exactly as drawn, and the layout and skin don't move. `GUI.Button` returns true once per click, even though `OnGUI` runs several times a frame, so one click means one save.

The file goes under `Application.persistentDataPath`. That is the writable location on every platform this app probably targets, mobile included, where the install folder is read-only. The name is built from `DateTime.Now` as `score_yyyyMMdd_HHmmss.txt`, so rounds never overwrite each other. I write with `Encoding.UTF8` explicitly, because the `StrTable` texts and user names are probably not ASCII.

A repeated click on the same screen should not create a second file a second later. I keep a `reportSaved` flag and the saved path. A second click only repeats the path in `myMsg2`. Each visit to the scene runs `Awake` again, and `Awake` resets the flag along with the table, so a new round can be saved again.

Failure must not break the screen. I catch `IOException` and `UnauthorizedAccessException`, which cover a full disk, a missing directory or a denied permission. In those cases `myMsg2` shows "Score report not saved:" plus the exception message. On success it shows "Score report saved:" plus the path. That finally gives the red label a job, and I rewrite its comment to say so. The message strings are plain literals because `StrTable` has no entries for them. Adding entries there would touch shared localization data that other scenes index by number.

A few comments become false or incomplete and need updating. The file header says `OnGUI` only displays the report and offers two buttons, so it now has to mention the icon. The comment before the clearing loop should say the values are kept in the saved-report table as well as in `finalstr`. The table's `StringBuilder` needs `System.Text`, the regular expression needs `System.Text.RegularExpressions`, and the file and date calls need `System.IO` and `System`. Those four imports join the existing `UnityEngine` one.

Several things deliberately stay the same. `finalstr`, the scoring rule, the order of the lines on screen, the clearing of `pubvar.oxs`, both navigation buttons, and the pause and logout path through `LoginOnline` are all unchanged. The class is still registered under "FinalScore" by type, and no public member changes, so that registration works as before. Nothing is sent to the server, and no existing saved data changes format. The only new artifact is a separate text file that appears when the player asks for it.

A test should pin several things down. For the example above, `Awake` yields exactly the header and the seven table rows listed, including the dash rows and the total of 75 and 165 seconds. The unfinished item's row shows its seconds, not zero. The plain report matches `finalstr` with both color tags removed and nothing else changed. A second call to the save routine on the same screen writes no new file and keeps the first path. A failing write leaves `reportSaved` false, so a later click can retry.

@@ -2,10 +2,16 @@
  * Turns the per-item counters in pubvar.oxs into a rich-text score report once, in Awake, then
  * zeroes all counters so the next round starts fresh. OnGUI only displays the report and offers
  * two buttons: try again returns to the item menu scene anasel, and home clears the counters again
- * and loads LearnMain. When the app is paused while logged in, the learning state is sent through
- * LoginOnline; otherwise the app quits.
+ * and loads LearnMain. Clicking the print icon saves the report, without its color tags, plus a
+ * tab-separated per-item table as a text file under Application.persistentDataPath; the result is
+ * shown in the red message line. When the app is paused while logged in, the learning state is
+ * sent through LoginOnline; otherwise the app quits.
  */
 using UnityEngine;
+using System;
+using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 
 public class FinalScoreCode : MonoBehaviour {
 
@@ -22,6 +28,10 @@
   private string myMsg2 = string.Empty;
   private int savenumWdLearn;
   private bool sendStatus;
+  private StringBuilder scoreTable = new StringBuilder();   // 每項 分數/秒數 表格,存檔用
+  private string plainReport = string.Empty;                // 去掉 color 標記的成績單
+  private string savedReportPath = string.Empty;            // 已存檔的路徑
+  private bool reportSaved;                                  // 本次成績單是否已存檔
 
   // Use this for initialization
   void Start() {
@@ -53,6 +63,10 @@
 
     // Built in Awake, before any OnGUI, so the report is complete on the first drawn frame.
     finalstr = pubvar.myServerDate + pubvar.StrTable[56] + pubvar.myUserName + "]\n[" + pubvar.stringOfEmail + "]\n" + pubvar.myTitle;
+
+    // The saved-report table must be filled here too: the counters are zeroed at the end of Awake.
+    scoreTable.Length = 0;
+    AddTableRow("item", "score", "seconds", "time");
 
     // Column 0 collects the totals: row 0 the summed scores, row 2 the summed seconds, each
     // starting at zero.
@@ -69,11 +83,13 @@
           // seconds at 60 into two two-digit fields, so 125 gives 02:05.
           finalstr += (pubvar.StrTable[58] + i + pubvar.StrTable[59] + "<color=blue>" + string.Format("{0,3:f0}", pubvar.oxs[0, i]) + "</color>" + pubvar.StrTable[60] +
           myTimer.timeStr(pubvar.oxs[2, i]));
+          AddTableRow(i.ToString(), string.Format("{0:f0}", pubvar.oxs[0, i]), pubvar.oxs[2, i].ToString(), myTimer.timeStr(pubvar.oxs[2, i]));
           pubvar.oxs[0, 0] += pubvar.oxs[0, i];      // 得分
           pubvar.oxs[2, 0] += pubvar.oxs[2, i];      // 累積使用秒數
         } else {                                                              // 半途而廢
           finalstr += (pubvar.StrTable[58] + i + pubvar.StrTable[61] +
           myTimer.timeStr(pubvar.oxs[2, i]));
+          AddTableRow(i.ToString(), "0", pubvar.oxs[2, i].ToString(), myTimer.timeStr(pubvar.oxs[2, i]));
           pubvar.oxs[0, i] = 0;                       // 設為 0 分
           pubvar.oxs[1, i] = 0;
           // Time spent on an unfinished item still goes into the total, though its score is 0.
@@ -81,17 +97,24 @@
         }
       } else {
         finalstr += (pubvar.StrTable[58] + i + pubvar.StrTable[62]);
+        AddTableRow(i.ToString(), "-", "-", "-");                            // 未選
       }
     }
     // The total is the sum of per-item percentages, so six finished items can reach 600.
     finalstr += pubvar.StrTable[63] + "<color=blue>" + pubvar.oxs[0, 0] + "</color>";
     finalstr += pubvar.StrTable[64] + myTimer.timeStr(pubvar.oxs[2, 0]);
+    AddTableRow("total", pubvar.oxs[0, 0].ToString(), pubvar.oxs[2, 0].ToString(), myTimer.timeStr(pubvar.oxs[2, 0]));
+
+    // finalstr is complete; keep a copy without color tags for saving.
+    plainReport = StripRichText(finalstr);
+    reportSaved = false;
+    savedReportPath = string.Empty;
 
 
     //把 所有變數清為0
     for (int i = 0; i <= 6; i++) {
-      // Counters are cleared once their values are in finalstr, so the next round starts from
-      // zero.
+      // Counters are cleared once their values are in finalstr and the saved-report table, so
+      // the next round starts from zero.
       pubvar.oxs[0, i] = 0;
       pubvar.oxs[1, i] = 0;
       pubvar.oxs[2, i] = 0;
@@ -106,6 +129,10 @@
 
     GUI.DrawTexture(new Rect(pubvar.deltaW, 0, pubvar.baseW, pubvar.baseH), p2Texture);          // 背景圖
     GUI.DrawTexture(new Rect(pubvar.deltaW + 910, 70, 60, 60), specIcon);                       // 列印標誌
+    // An invisible button over the print icon saves the report.
+    if (GUI.Button(new Rect(pubvar.deltaW + 910, 70, 60, 60), GUIContent.none, GUIStyle.none)) {
+      SaveReport();
+    }
 
     // Title 
     guiStyle.alignment = TextAnchor.MiddleCenter;
@@ -126,7 +153,8 @@
 
     guiStyle.wordWrap = true;
     guiStyle.normal.textColor = Color.red;
-    // myMsg2 is drawn in red over the lower part of the report area.
+    // myMsg2 is drawn in red over the lower part of the report area; it tells whether saving the
+    // report through the print icon worked and where the file went.
     GUI.Label(new Rect(pubvar.deltaW + 40, 520, pubvar.baseW - 60, 80), myMsg2, guiStyle);
     guiStyle.normal.textColor = pubvar.mycolor6;
 
@@ -151,6 +179,39 @@
     pubvar.LowTitle2(guiStyle);
   }
 
+  void AddTableRow(string item, string score, string seconds, string time) {
+    scoreTable.Append(item + "\t" + score + "\t" + seconds + "\t" + time + "\n");
+  }
+
+  string StripRichText(string s) {
+    // 只去掉本程式加的 <color> 標記,其他文字原樣保留
+    return Regex.Replace(s, "</?color[^>]*>", string.Empty);
+  }
+
+  void SaveReport() {
+    // 同一份成績單只存一次,再按只顯示路徑
+    if (reportSaved) {
+      myMsg2 = "Score report already saved: " + savedReportPath;
+      return;
+    }
+    string fileName = "score_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+    string path = Path.Combine(Application.persistentDataPath, fileName);
+    try {
+      StringBuilder sb = new StringBuilder();
+      sb.Append(plainReport);
+      sb.Append("\n\n");
+      sb.Append(scoreTable.ToString());
+      File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+      savedReportPath = path;
+      reportSaved = true;
+      myMsg2 = "Score report saved: " + path;
+    } catch (IOException e) {
+      myMsg2 = "Score report not saved: " + e.Message;
+    } catch (UnauthorizedAccessException e) {
+      myMsg2 = "Score report not saved: " + e.Message;
+    }
+  }
+
   void saveBeforeLogout() {
     // The save request is sent through LoginOnline with WantToLogout set; checksum is the sum of
     // the two word counts.
